Settings on the create-invoice activity are saved exactly as typed. A stray space or a trailing line break pasted into the editor, for example after the database name, a user name, an account key or a product key, is stored in the expression. It then probably ends up in the evaluated value sent to the accounting system, where the lookup fails. Saving should drop leading and trailing whitespace from the expression settings. A field holding only whitespace should save as empty. The password is the exception: it must be stored exactly as entered, because spaces can be part of it.

Today UpdateActivity wraps every posted string in a fresh WorkflowExpression<string> with no processing at all. Id, UserName, Password, DbName, Type, Cash, CashSarfasl, Bank, BankSarfasl, Nesiyeh, Discount, Kind and the four product-key and price settings all take model.X verbatim. EditActivity reads the Expression text back unchanged, so whatever the user typed, including invisible padding, survives the round trip and is shown again. The editor gives no hint that it is there.

The padding matters because these expressions are probably rendered as templates when the workflow runs. Surrounding whitespace in the template text comes out in the result. Take a DbName posted as " Accounting\n", with a leading space from a copy and a newline from a textarea. It is stored as " Accounting\n" and probably evaluates to the same string, which will not match a database called "Accounting". A Bank field posted as "   " is stored as three spaces rather than as empty. Any code that checks for an empty setting then sees a value where the user meant none.

I want the save path to normalise this once, at the point where form text becomes an expression. That keeps the fix inside this driver. The activity and the view model keep their shapes, and the registration through AddActivity still gets the same driver type. I add a small private static helper next to UpdateActivity that takes the posted string and returns a new WorkflowExpression<string> built from value?.Trim(). The null-conditional matters. An unset field keeps a null expression text exactly as it does today, so this changes nothing for forms that leave a field blank.

I considered trimming in EditActivity instead, when the form is filled. That only hides the problem: the stored activity would still carry the padding until someone opened and saved it. Trimming on save fixes the stored value itself, and EditActivity then shows the trimmed text because it reads what was saved. Its summary, which says the form shows exactly what was saved, stays true. I also considered trimming inside the evaluation of each expression at run time. That belongs to the activity, not to this driver, and it would leave the editor showing padded text that behaves as if trimmed, which is more confusing.

Password is the one expression I leave untouched. Leading or trailing spaces can be a real part of a credential, and silently removing them would turn a working password into a wrong one. So Password keeps the plain new WorkflowExpression<string>(model.Password), with a short comment saying why it differs from its neighbours. The other settings are identifiers, keys, numbers or flags such as GetPriceFromAccountingSystem, where surrounding whitespace has no meaning.

Customer, InvoiceItemCount, InvoiceItemFormat, the three ProductXDetailsInfo settings and Output are copied directly between model and activity and never pass through expression wrapping. I leave them exactly as they are. Their types and uses are decided elsewhere, and the request is only about the expression settings. Their existing comments stay accurate.

Two comments become incomplete and need updating. The file header says the settings travel as their raw Expression text, which is now only true when reading them back. It should also say that surrounding whitespace is trimmed on save, except for Password. The summary on UpdateActivity should say the same, because it currently describes only building a new expression around each posted string. The rule in the header, that both methods must list the same properties, still holds: I add and drop no property from either method.

Edge cases: null stays null. An empty string stays empty. Whitespace-only becomes empty. Internal whitespace, such as spaces inside "{{ Workflow.Input.Customer }}" or between words of a key, is preserved, because Trim only touches the ends. Tabs and line breaks at the ends are removed along with spaces, since Trim uses the standard whitespace definition. Trimming is idempotent, so re-saving an already trimmed activity changes nothing. The stored format is the same kind of expression with the same property names, so existing saved workflows load as before. They only lose their padding the next time someone saves them in the designer.

A test should drive UpdateActivity with a model whose DbName is " Accounting\n" and assert that the activity's DbName.Expression is "Accounting". It should check that Bank set to "   " yields an empty expression and that a null RelatedProductKey yields a null expression. It should pin down that a Password of " secret " keeps both spaces. A second check should confirm that a trimmed value passed through EditActivity appears unchanged in the model, and that Customer and Output come through untouched.

@@ -2,8 +2,9 @@
  * Maps the invoice-creation activity's settings to and from its editor view model for the workflow
  * designer. EditActivity fills the form from the stored activity, and UpdateActivity writes the
  * posted form back onto it. Most settings live on the activity as string expressions and travel as
- * their raw Expression text, while a few are copied unchanged. Both methods must list the same
- * properties, or a setting will be lost on save.
+ * their raw Expression text, while a few are copied unchanged. On save, leading and trailing
+ * whitespace is trimmed from every expression except Password, which is kept exactly as posted.
+ * Both methods must list the same properties, or a setting will be lost on save.
  */
 using Microsoft.Extensions.Localization;
 using OrchardCore.Workflows.Display;
@@ -50,25 +51,27 @@
         }
         /// <summary>
         /// Builds a new WorkflowExpression around each posted string, replacing the activity's
-        /// previous expression object instead of editing it.
+        /// previous expression object instead of editing it. Leading and trailing whitespace is
+        /// trimmed from every expression except Password, which is stored exactly as posted.
         /// </summary>
         protected override void UpdateActivity(CreateNewInvoiceInLanvelorTaskViewModel model, CreateNewInvoiceInLanvelorTask activity)
         {
-            activity.Id = new WorkflowExpression<string>(model.Id);
-            activity.UserName = new WorkflowExpression<string>(model.UserName);
+            activity.Id = ToTrimmedExpression(model.Id);
+            activity.UserName = ToTrimmedExpression(model.UserName);
+            // Whitespace may be part of a credential, so Password is kept exactly as posted.
             activity.Password = new WorkflowExpression<string>(model.Password);
-            activity.DbName = new WorkflowExpression<string>(model.DbName);
-            activity.Type = new WorkflowExpression<string>(model.Type);
+            activity.DbName = ToTrimmedExpression(model.DbName);
+            activity.Type = ToTrimmedExpression(model.Type);
             // Mirrors the direct copy in EditActivity, so Customer never passes through expression
             // wrapping.
             activity.Customer = model.Customer;
-            activity.Cash = new WorkflowExpression<string>(model.Cash);
-            activity.CashSarfasl = new WorkflowExpression<string>(model.CashSarfasl);
-            activity.Bank = new WorkflowExpression<string>(model.Bank);
-            activity.BankSarfasl = new WorkflowExpression<string>(model.BankSarfasl);
-            activity.Nesiyeh = new WorkflowExpression<string>(model.Nesiyeh);
-            activity.Discount = new WorkflowExpression<string>(model.Discount);
-            activity.Kind = new WorkflowExpression<string>(model.Kind);
+            activity.Cash = ToTrimmedExpression(model.Cash);
+            activity.CashSarfasl = ToTrimmedExpression(model.CashSarfasl);
+            activity.Bank = ToTrimmedExpression(model.Bank);
+            activity.BankSarfasl = ToTrimmedExpression(model.BankSarfasl);
+            activity.Nesiyeh = ToTrimmedExpression(model.Nesiyeh);
+            activity.Discount = ToTrimmedExpression(model.Discount);
+            activity.Kind = ToTrimmedExpression(model.Kind);
             // Like Customer, the item settings, product settings and Output are assigned as-is,
             // matching the unwrapped reads in EditActivity.
             activity.InvoiceItemCount = model.InvoiceItemCount;
@@ -78,10 +81,20 @@
             activity.ProductPriceDetailsInfo = model.ProductPriceDetailsInfo;
             activity.Output = model.Output;
 
-            activity.RelatedProductKey = new WorkflowExpression<string>(model.RelatedProductKey);
-            activity.DecreasePricePerEveryProductKey = new WorkflowExpression<string>(model.DecreasePricePerEveryProductKey);
-            activity.GetPriceFromAccountingSystem = new WorkflowExpression<string>(model.GetPriceFromAccountingSystem);
-            activity.GetAccountingSystemPriceKey = new WorkflowExpression<string>(model.GetAccountingSystemPriceKey);
+            activity.RelatedProductKey = ToTrimmedExpression(model.RelatedProductKey);
+            activity.DecreasePricePerEveryProductKey = ToTrimmedExpression(model.DecreasePricePerEveryProductKey);
+            activity.GetPriceFromAccountingSystem = ToTrimmedExpression(model.GetPriceFromAccountingSystem);
+            activity.GetAccountingSystemPriceKey = ToTrimmedExpression(model.GetAccountingSystemPriceKey);
+        }
+
+        /// <summary>
+        /// Wraps a posted string in a new expression after removing the leading and trailing
+        /// whitespace that pasting into the editor tends to leave behind. A value that is only
+        /// whitespace becomes an empty expression, and a missing value stays missing.
+        /// </summary>
+        private static WorkflowExpression<string> ToTrimmedExpression(string value)
+        {
+            return new WorkflowExpression<string>(value?.Trim());
         }
         
     }
